A buyer who backs out on the PayPal page is not brought back to our site, because the checkout request only says where to go after a payment. Pages that start a PayPal payment should be able to pass an optional CancelURL next to ResultURL, holding a path on this site. A buyer who cancels should then land on that path, with the OrderID added the way ResultURL gets it, so the page can offer the order again. If CancelURL is missing or does not start with a slash, the request to PayPal should stay as it is today.

The page puts together one long PayPal address and redirects the browser to it. Among the values it carries are return, where the buyer goes after paying, and notify_url, which PayPal calls on its own. Nothing in it covers the buyer who changes their mind. PayPal's cart checkout has a separate variable for that, cancel_return, and when it is left out PayPal falls back to a page of its own choosing, so the shop loses the buyer at the moment when it could still offer another way to pay.

The place to go after cancelling depends on what the buyer was doing. An order page, a cart and an account top-up would each want their own target, and this page cannot tell which one sent the buyer. The caller already supplies ResultURL in the query string for the successful case, so a sibling parameter named CancelURL fits what callers know. A site-wide option would be the alternative, but it would send every buyer to the same page and would need a new setting to be stored, which is more than the need justifies.

The target page needs to know which order was abandoned. ResultURL already gets OrderID attached, with a question mark or an ampersand depending on whether the address has a query. I want exactly the same rule for the cancel address. Writing that branch a second time invites the two to drift apart, so I move it into a small private method, AppendOrderId, and both addresses go through it.

That move must not alter ResultURL in any case. The test is IndexOf("?") > 0 and I keep it literally, including the odd result for an address that begins with a question mark, which gets a second one. An empty ResultURL still gets no separator and still ends up as OrderID=7 for order 7. The comment that explains the separator moves along with the code, reworded so that it speaks of any address and not just of ResultURL.

The form of CancelURL needs a decision. PayPal needs an absolute address, and this page already builds its return and notify addresses by putting Shove._Web.Utility.GetUrl() in front of a path with a leading slash. I do the same for the cancel address, so CancelURL has to be a path on this site that starts with a slash. A value such as Cart.aspx would glue onto the host name and give a useless address, so anything without the slash counts as not supplied. I prefer that to an error, because a bad cancel target is no reason to stop someone from paying.

Every caller that exists today sends no CancelURL, so the missing case matters most. For ResultURL the code calls Equals on the decoded value straight away, which suggests that GetRequest gives an empty string when a parameter is absent. I have not confirmed that, and all current traffic would depend on it, so the new method checks with string.IsNullOrEmpty before it looks at the first character. When there is no usable value, cancel_return stays out of the PayPal address altogether. Sending it with an empty value would leave the meaning up to PayPal, and omitting it leaves the request exactly as it is now.

Encoding deserves care. The return address goes into the PayPal address as it stands, and that works because its only query value, Params, is already URL-encoded when it is built. The cancel address is different: it can hold a real ampersand between its own query values. Left bare, that ampersand would end the cancel_return value early and turn OrderID into a stray variable of the PayPal request. So the whole cancel address goes through HttpUtility.UrlEncode when it is attached.

Take OrderId 7 and CancelURL /Cart.aspx. Under the present lines the parameter is never read, and the address ends with notify_url. Under the new ones the cancel address is the site address followed by /Cart.aspx?OrderID=7, and it follows notify_url as an encoded cancel_return. With /Cart.aspx?step=2 the path part becomes /Cart.aspx?step=2&OrderID=7, and its ampersand travels as %26, so PayPal sees one value.

For the same order, ResultURL /Pay/Done.aspx gives /Pay/Done.aspx?OrderID=7 both before and after, and /Pay/Done.aspx?a=1 gives /Pay/Done.aspx?a=1&OrderID=7 both before and after. CancelURL Cart.aspx, without the slash, gives a PayPal address with no cancel_return in it, the same as leaving the parameter out.

Two limits carry over from the ResultURL rule, and I leave them alone. When no OrderId arrives it defaults to -1, so the cancel page gets OrderID=-1 just as the result page does, and a top-up page should be ready for that. An address with a fragment would get OrderID after the hash mark, where the server never sees it, so callers should pass a path without one. Treating fragments specially for one of the two addresses would undo the point of sharing the rule.

The cancel address is worked out beside the return and notify addresses, inside the block that runs only when the request is not a postback, since that is the only time the browser is sent to PayPal. I keep it in a field named cancel_return to match return_url and notify_url. The summary at the top of the file describes what travels to PayPal, so it should mention the optional parameter too.

A test should pin down the two things that could go wrong quietly. One is that a request without CancelURL, or with a value lacking the leading slash, redirects to an address that does not contain cancel_return. The other is that a CancelURL with its own query comes back whole when the redirect's cancel_return is decoded, OrderID included. Beyond those, the three ResultURL shapes, empty, without a query and with one, should be checked for the same text as today, because they now depend on the shared method.

@@ -3,7 +3,8 @@
  * the login page. On the first request the amount from the query string is raised by a percentage
  * fee, a pay number is reserved through UserPayDetail.GetNewPayNumber, and the browser is
  * redirected to PayPal with that number as the item. The pay number and user ID travel back twice:
- * encrypted in the custom field, and inside the Params value of the return address.
+ * encrypted in the custom field, and inside the Params value of the return address. A caller can
+ * also pass CancelURL, a path on this site where PayPal sends a buyer who cancels the payment.
  */
 namespace SolteVex.Site.Business.Service.OnlinePay
 {
@@ -15,6 +16,7 @@
 
     public class OnlinePay_Paypal_Send : System.Web.UI.Page
     {
+        private string cancel_return = "";
         private string gateway = "";
         private string notify_url = "";
         private long out_trade_no = -1L;
@@ -22,6 +24,38 @@
         private string partner = "";
         private string return_url = "";
         private string total_fee = "";
+
+        // Adds the order ID to the query of a URL. The separator depends on whether the URL already
+        // has a query: "/Pay/Done.aspx" becomes "/Pay/Done.aspx?OrderID=7", and "/Pay/Done.aspx?a=1"
+        // becomes "/Pay/Done.aspx?a=1&OrderID=7". An empty URL gets no separator and ends as
+        // "OrderID=7".
+        private static string AppendOrderId(string url, long orderId)
+        {
+            if (!url.Equals(""))
+            {
+                if (url.IndexOf("?") > 0)
+                {
+                    url = url + "&";
+                }
+                else
+                {
+                    url = url + "?";
+                }
+            }
+            return url + "OrderID=" + orderId.ToString();
+        }
+
+        // Turns the CancelURL path into the absolute address PayPal needs. The site address is put
+        // in front, so only a path with a leading slash can be used; anything else gives "", which
+        // means that no cancel address is sent.
+        private static string GetCancelReturn(string cancelUrl, long orderId)
+        {
+            if (string.IsNullOrEmpty(cancelUrl) || !cancelUrl.StartsWith("/", StringComparison.Ordinal))
+            {
+                return "";
+            }
+            return Shove._Web.Utility.GetUrl() + AppendOrderId(cancelUrl, orderId);
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -41,22 +75,9 @@
                 int orderType = Shove._Convert.StrToInt(Shove._Web.Utility.GetRequest("OrderType"), -1);
                 long orderId = Shove._Convert.StrToLong(Shove._Web.Utility.GetRequest("OrderId"), -1L);
                 string resultUrl = HttpUtility.UrlDecode(Shove._Web.Utility.GetRequest("ResultURL"));
-                // The separator depends on whether the URL already has a query: "/Pay/Done.aspx"
-                // becomes "/Pay/Done.aspx?OrderID=7", and "/Pay/Done.aspx?a=1" becomes
-                // "/Pay/Done.aspx?a=1&OrderID=7". An empty ResultURL gets no separator and ends as
-                // "OrderID=7".
-                if (!resultUrl.Equals(""))
-                {
-                    if (resultUrl.IndexOf("?") > 0)
-                    {
-                        resultUrl = resultUrl + "&";
-                    }
-                    else
-                    {
-                        resultUrl = resultUrl + "?";
-                    }
-                }
-                resultUrl = resultUrl + "OrderID=" + orderId.ToString();
+                resultUrl = AppendOrderId(resultUrl, orderId);
+                // CancelURL is optional and is decoded the same way as ResultURL.
+                string cancelUrl = HttpUtility.UrlDecode(Shove._Web.Utility.GetRequest("CancelURL"));
                 // The login check runs on every request, but the pay number is only reserved and
                 // the redirect only made on the first one.
                 if (!base.IsPostBack)
@@ -87,6 +108,7 @@
                     string receiveParams = Shove._Security.Encrypt.EncryptString("YOUR_ENCRYPTION_KEY", resultUrl + "|" + this.out_trade_no + "," + userId.ToString());
                     this.return_url = Shove._Web.Utility.GetUrl() + "/OnlinePay1/Paypal/Receive.aspx?Params=" + HttpUtility.UrlEncode(receiveParams);
                     this.notify_url = Shove._Web.Utility.GetUrl() + "/OnlinePay1/Paypal/Notify.aspx";
+                    this.cancel_return = GetCancelReturn(cancelUrl, orderId);
                     string handling = "0";
                     string currencyCode = Option.GetString(10019);
                     string payUrl = "";
@@ -109,6 +131,13 @@
                     payUrl = payUrl + "&custom=" + HttpUtility.UrlEncode(Shove._Security.Encrypt.EncryptSES(this.out_trade_no + "," + userId.ToString(), SitePublicFunction.m_Key, "utf-8"));
                     payUrl = payUrl + "&return=" + this.return_url;
                     payUrl = payUrl + "&notify_url=" + this.notify_url;
+                    // The cancel address can hold several query values of its own, so it is
+                    // URL-encoded as a whole. Without one the field is left out and PayPal decides
+                    // where a cancelling buyer goes.
+                    if (!this.cancel_return.Equals(""))
+                    {
+                        payUrl = payUrl + "&cancel_return=" + HttpUtility.UrlEncode(this.cancel_return);
+                    }
                     base.Response.Redirect(payUrl);
                 }
             }
